A form that needs every lookup list has to make four separate calls and keep four loose tables. We want one call that returns all four lists (accounts, units, payment types and currencies) together. Each list should be reachable by a clear name, so a screen can bind all its drop-downs from a single object. The existing per-list methods must keep working unchanged.

The class exposes one method per lookup list, and each one builds a fresh `runsp`, points it at the "hj" connection and runs `class_other` with a one-character `@state` of "2" through "5". Callers use them one at a time: `getCWkm()` yields the codes 1001, 1002 and 1122, and `getUnits()` yields KG, M and PCS. An entry screen with drop-downs for account, unit, payment type and currency needs all four. Today it calls all four methods and holds four unrelated `DataTable` objects. Nothing ties them together, and nothing records which is which beyond the caller's own variable names.

I want a single method that returns a `DataSet` holding the four lists, each under a fixed table name: "CWkm", "Units", "Paytype" and "Currency". The simplest and safest way is to build it from the existing methods rather than repeat the `runsp` setup a fifth time. This keeps the `@state` codes in exactly one place each, so the comment that warns new lists to pick an unused code stays true. I considered a generic method that takes the state code directly. That would expose the raw codes to callers, which is the very detail the named methods hide, so I prefer the bundled set.

Two details need care when tables go into a `DataSet`. First, names must be unique. `dtCreate` probably gives each table whatever name the procedure result carries, and that is likely the same for all four, so I set `TableName` explicitly before adding. Second, a `DataTable` can belong to only one `DataSet`. If `dtCreate` hands back a table that already sits in an internal set, `Tables.Add` would throw. So a small private helper copies the table when `dt.DataSet` is not null, and adds it as it is otherwise. Each per-list call still returns a new table, so the copy never affects other callers.

The file's header comment says all four public methods call the procedure and differ only in the state code. Once a fifth public method exists, that is no longer accurate, so I reword it to speak of the four list methods and mention that the new one gathers them. Nothing else changes. The four existing methods keep their names, parameters and results, so the current assertions on `code_no` still hold.

With the new method, `ds.Tables["Units"]` has the code_no values KG, M and PCS, and `ds.Tables["Currency"]` has CNY, EUR and USD. These are the same values that `getUnits()` and `getCurrency()` return today. A test should check that the set holds exactly four tables under those names, in the order CWkm, Units, Paytype, Currency. It should also check that each table's code_no column matches the corresponding single-list call.

@@ -1,7 +1,8 @@
 /*
- * Loads small lookup tables from the "hj" connection. All four public methods call the same
+ * Loads small lookup tables from the "hj" connection. The four list methods call the same
  * class_other procedure through a fresh runsp. They differ only in the one-character @state value
  * they send, "2" to "5", and that code selects which list comes back as a new DataTable.
+ * getLists gathers all four into one DataSet, each table named after its list.
  */
 using System.Data;
 using System.ComponentModel;
@@ -140,6 +141,31 @@
 			return dt;
 
 		}
+
+		// Returns all four lists in one DataSet, as the tables "CWkm", "Units", "Paytype" and
+		// "Currency", so a form can bind every lookup from a single object.
+		public System.Data.DataSet getLists()
+		{
+			DataSet ds = new DataSet("lists");
+
+			addList(ds,getCWkm(),"CWkm");
+			addList(ds,getUnits(),"Units");
+			addList(ds,getPaytype(),"Paytype");
+			addList(ds,getCurrency(),"Currency");
+
+			return ds;
+		}
+
+		private void addList(DataSet ds,DataTable dt,string name)
+		{
+			// A table can belong to only one DataSet, so take a copy if dtCreate left it in one.
+			if(dt.DataSet != null)
+			{
+				dt = dt.Copy();
+			}
+			dt.TableName = name;
+			ds.Tables.Add(dt);
+		}
 		#endregion
 	
 	}
